The yearly recurrence analyzer goes wrong at the edges of the range it is asked for. A yearly event on 1 January is left out when the range ends exactly at midnight on that day, although a date equal to the end time is otherwise accepted. A range with an end time at the top of the calendar throws instead of returning dates. A recurrence interval below one gives a division by zero, a flood of identical dates or an out-of-range error; it should be read as every year. Ordinary ranges must keep their present results.

GetReccuranceDates walks from year to year by holding a DateTime, nextStart, that always sits on 1 January. NextYearInterval supplies the first one, the loop runs while nextStart is before endTime, and each pass moves on with AddYears and the pattern's Interval. Only nextStart.Year is ever used to build the occurrence, so the DateTime is really a year number in disguise. All three faults I want to fix come from that disguise or from trusting Interval blindly.

The first fault is a disagreement between two bounds. The loop condition is a strict nextStart < endTime, while the check on the finished date is dstOffset <= endTime, which lets the end time itself through. For a date later in the year the two never collide, because 1 January is already well before the end. For an occurrence on 1 January with an end time of midnight that day, the loop stops before the inclusive check gets to see the candidate.

Take an event on 1 January, first held in 2020, with interval 1, a start time of 1 January 2022 at midnight and an end time of 1 January 2024 at midnight, and assume the daylight difference is zero on those days. Today nextStart takes the values 2022 and 2023, then 1 January 2024 is not less than the end time, so two dates come back. With a walk over year numbers that includes endTime.Year, 2024 is tried as well, its date equals the end time, and three dates come back.

The second fault is at the top of the calendar. DateTime ends with the year 9999, and the step forward happens before the loop condition is tested again. With a pattern starting in 2020, interval 2, a start time in June 2023 and DateTime.MaxValue as the end, NextYearInterval gives 2024 and the walk reaches 9998. AddYears(2) then asks for the year 10000 and throws ArgumentOutOfRangeException, so everything collected so far is lost. As a plain integer, 10000 is harmless: it is greater than 9999 and the walk simply ends after 9998. DateTime.MaxValue is a natural way to say there is no limit, so I think this is worth making safe.

The third fault is the interval. With zero and a start time in the pattern's first year or earlier, AddYears(0) never moves, and as long as that year starts before the end time the loop runs until its counter reaches 1000000, possibly adding the same date each time. With a start time in a later year, the remainder calculation divides by zero. A negative value walks backwards until DateTime runs out of years. Outlook probably never hands over such a value for a healthy yearly pattern, but reading anything below one as every year is the mildest sensible meaning, and it guarantees that the walk always moves forward.

The smallest repair would be to change < to <= in the loop condition. That settles the midnight case but leaves the overflow and the stuck loop, and I would then need a guard around AddYears both in the loop and in NextYearInterval, which can also jump past 9999 when it rounds up. Moving the walk to integers removes the need for either guard. I put it in a private iterator, GetRecurringYears, so the method itself keeps only the two jobs of building a date for a year and filtering it.

The million-pass counter has no purpose after that. With an interval of at least one and an upper bound of endTime.Year, there can be no more than 9999 passes, so the counter and the comment that describes it both go. The summary of the method mentions that limit too, so it has to be reworded, and it is a good place to say that the end time counts as part of the range.

The rounding to the right first year stays the same calculation. The pattern year still comes from PatternStartDate through the same universal and local conversion, a requested year at or before it still gives the pattern year, and otherwise the remainder decides the jump. For a 2020 start, interval 2 and a request for 2023, the remainder is 1 and the result is 2024, as now. I pass the corrected interval in, so the rounding and the stepping cannot use different values.

For ordinary ranges nothing should shift. The only extra year tried is the one whose 1 January midnight is exactly the end time, and the filter on start time, pattern start and end time still decides whether its date is kept. If GetDaylightTimeDiff ever gives a negative value there, the shifted date falls late on 31 December and is now kept too, which is right because it lies inside the range. The public signature is untouched, and the calling code that builds the analyzer from a recurrence pattern keeps compiling.

A test should pin the 1 January case with the end at midnight, and the same range ending one second earlier, which must still give two dates. It should run an interval of 2 up to DateTime.MaxValue and check that the last date is in 9998. An interval of zero should give one date per year, with the start time both in the pattern's first year and later. A 29 February pattern over a few years would confirm that the clamp to the 28th still works with the new year number. The pattern is an interop type, so the tests probably need a stand-in for it.

@@ -13,8 +13,9 @@
         {}
 
         /// <summary>
-        /// Calculate an event's occurance dates. This algorithm runs through the events occurance dates from the start day
-        /// to the end day in chunks, until the end day is reached or the loop iteration count reaches 1000000
+        /// Calculate an event's occurance dates. This algorithm runs through the years the event recurs in, up to and
+        /// including the year of the end time, and keeps the dates that lie in the requested range. A date that is
+        /// exactly on the end time is part of the range
         /// </summary>
         /// <param name="startTime">The date time to start running through to get occurances</param>
         /// <param name="endTime">The max datetime allowed in the occurance dates</param>
@@ -22,9 +23,6 @@
         /// <returns>An enumerator with a counter for every date that the recurring event takes place</returns>
         public override List<DateTime> GetReccuranceDates(bool isNthTypePattern, DateTime startTime, DateTime endTime)
         {
-            // The loop iteration count to help limit the loop to 1,000,000 iterations
-            int recurrenceLoopCount = 0;
-
             // The list of all recurring meeting dates
             var recurringDates = new List<DateTime>();
 
@@ -32,62 +30,77 @@
             List<DayOfWeek> occuringDays = GetListOfWeekDays((int)_RecPattern.DayOfWeekMask);
             
 
-            DateTime nextStart = NextYearInterval(startTime);
-            while (nextStart < endTime && recurrenceLoopCount < 1000000)
+            foreach (int year in GetRecurringYears(startTime, endTime))
             {
                 DateTime nextDate;
                 if (isNthTypePattern)
                 {
                     // The month always comes from the pattern's MonthOfYear; only the year
                     // changes.
-                    nextDate = FindDayMatch(nextStart.Year, _RecPattern.MonthOfYear, _RecPattern.Instance, occuringDays);
+                    nextDate = FindDayMatch(year, _RecPattern.MonthOfYear, _RecPattern.Instance, occuringDays);
                 }
                 else
                 {
                     // The clamp covers 29 February in years that are not leap years, giving the
                     // 28th.
-                    int dayInMonth = Math.Min(_RecPattern.DayOfMonth, DateTime.DaysInMonth(nextStart.Year, _RecPattern.MonthOfYear));
-                    nextDate = new DateTime(nextStart.Year, _RecPattern.MonthOfYear, dayInMonth);
+                    int dayInMonth = Math.Min(_RecPattern.DayOfMonth, DateTime.DaysInMonth(year, _RecPattern.MonthOfYear));
+                    nextDate = new DateTime(year, _RecPattern.MonthOfYear, dayInMonth);
                 }
                 
                 DateTime dstOffset = nextDate + GetDaylightTimeDiff(nextDate);
 
                 if (dstOffset >= startTime)
                     if (dstOffset >= GetPatternFullTime(true).Date)
+                        // The end time itself is allowed, also when it is midnight on 1 January
                         if (dstOffset <= endTime)
                         {
                             recurringDates.Add(dstOffset);
                         }
-                recurrenceLoopCount++;
-                nextStart = nextStart.AddYears(_RecPattern.Interval);
             }
 
             return recurringDates;
         }
 
         /// <summary>
-        /// Get the next occurrance for there pattern
+        /// Walk through the years the pattern recurs in
         /// </summary>
-        /// <param name="nextOffset">The current date time</param>
-        /// <returns>The next occurrance for a year pattern</returns>
-        private DateTime NextYearInterval(DateTime nextOffset)
+        /// <param name="startTime">The date time to start walking from</param>
+        /// <param name="endTime">The date time whose year is the last one to consider</param>
+        /// <returns>The years that hold an occurance, in ascending order</returns>
+        private IEnumerable<int> GetRecurringYears(DateTime startTime, DateTime endTime)
         {
-            DateTime requestedStartTime = _RecPattern.PatternStartDate.ToUniversalTime().ToLocalTime().Date;
-            DateTime startDate = new DateTime(requestedStartTime.Year, 1, 1);
-            DateTime offsetDate = new DateTime(nextOffset.Year, 1, 1);
+            // An interval below one can not move the walk forward, so read it as every year
+            int interval = Math.Max(1, _RecPattern.Interval);
 
-            if (offsetDate <= startDate)
-                return startDate;
+            // A plain number may step past 9999, the last year a DateTime can hold. The walk then
+            // simply ends.
+            for (int year = FirstRecurringYear(startTime.Year, interval); year <= endTime.Year; year += interval)
+            {
+                yield return year;
+            }
+        }
 
-            DateTime nextDate = offsetDate;
+        /// <summary>
+        /// Get the first year at or after the requested one that the pattern recurs in
+        /// </summary>
+        /// <param name="requestedYear">The year to start looking from</param>
+        /// <param name="interval">The number of years between two occurances, at least one</param>
+        /// <returns>The first recurring year, never before the year the pattern starts in</returns>
+        private int FirstRecurringYear(int requestedYear, int interval)
+        {
+            int patternYear = _RecPattern.PatternStartDate.ToUniversalTime().ToLocalTime().Year;
+
+            if (requestedYear <= patternYear)
+                return patternYear;
+
             // Example: start in 2020, interval 2, asked for 2023: 3 % 2 = 1, so it jumps 1 year to
             // 2024.
-            int remainder = (offsetDate.Year - startDate.Year) % _RecPattern.Interval;
+            int remainder = (requestedYear - patternYear) % interval;
             if (remainder > 0)
             {
-                nextDate = offsetDate.AddYears(_RecPattern.Interval - remainder);	// Jump to the next interval
+                return requestedYear + interval - remainder;	// Jump to the next interval
             }
-            return nextDate;
+            return requestedYear;
         }
     }
 }
